The connector tests cover one successful modification, an update of ProductName, and they check the refusals only on a read-only connection or through VerifyTableFormat called directly. Several things a writer relies on are never exercised. A deleted row must stay gone after the database is reopened. A modification whose query matches no row must leave the file untouched. ReadTable must reject a mismatched table definition, and a connector opened for writing must still refuse a missing table or a mismatched definition. Without these cases, a regression in the write path could go unnoticed while the current suite stays green.

At present the write path has one test, ModifiesRowAndCommits. It opens a copy of the example MSI with the write flag, builds a one-field parameter record, and passes ModifyTable an anonymous delegate that writes "Renamed Product" into column 2 and answers msiViewModifyUpdate. It then reopens the copy and reads ProductName and ProductVersion back through ReadProperty. All the refusal checks are in RefusesMissingTableOtherFormatAndReadOnlyModify, on a connector opened without the write flag. That test hits the missing Shortcut table through ReadTable, hits the mismatched Property definition only through VerifyTableFormat itself, and checks ModifyTable only for the InvalidOperationException that a read-only connection causes.

That leaves the rest of the write path untested. The delete action is used only where the call never gets past the read-only refusal, so nothing shows that a removed row stays removed once the connector is disposed and the file is reopened. Nothing runs a modification whose query finds no row, so nothing shows that the callback is skipped in that case. The comment on ReadProperty states this for ReadTable, and ModifyTable probably behaves the same, but no test pins it. It is also unknown whether ReadTable and ModifyTable actually call the format check, or whether a writable connector checks table existence at all. The read-only test cannot show this, because there ModifyTable presumably fails on the missing write access first.

Every new write test that expects ModifyTable to succeed needs the same parameter record and the same delegate, so I want one helper next to ReadProperty instead of copying the anonymous delegate into each test. ModifyProperty takes the connector, the property name, the action to report, and an optional new value for column 2. It counts how often the callback runs and returns that count. The count is what lets a test tell "matched and changed" from "matched nothing". ModifiesRowAndCommits becomes a single call to the helper plus an assertion that the callback ran exactly once. Its checks after the reopen stay as they are, and the comment about msiViewModifyUpdate moves to the new call site so it still describes the action used there.

I considered leaving ModifiesRowAndCommits alone and writing the new tests with their own delegates. That would be three or four near-identical blocks whose only differences are the name, the value and the action, which makes the helper the better choice. The helper keeps the delegate exactly as the existing tests write it: an anonymous method with an out ViewModifyAction parameter that returns true. I therefore rely on no ModifyTable signature beyond what the file already compiles against.

DeletesRowAndCommits opens a copy for writing and deletes ProductName with no new value. It asserts one callback, then reopens the file. Today nothing checks this. With the new test, ReadProperty(connector, "ProductName") has to give null, because the callback in ReadProperty never runs when no row matches. ReadProperty(connector, "ProductVersion") still has to give "1.2.3", which shows the delete touched only its own row. I do not check what ProductName held before the delete, because that value appears nowhere in the tests.

ModifyWithoutMatchingRowChangesNothing passes "NoSuchProperty" with the delete action on a writable connector. The expected callback count is 0, and after the reopen ProductVersion is still "1.2.3". I use delete on purpose: if the connector wrongly called the callback with some stale or empty record, a delete would show up as damage, whereas an update with no value would not.

On the refusal side, the read-only test gains one ReadTable call with the mismatched definition. I pair it with PropertyTableSqlSelectAll and null parameters rather than SelectProperty, so that the query has no unbound ? and the only possible failure is the format rejection. The expected exception is MsiAccessException, the same type VerifyTableFormat already throws for this definition. That ReadTable runs the check before executing is probably true, since it already throws MsiTableNotFoundException for the Shortcut table, and this test is where that gets confirmed.

The last new test, WritableConnectorRefusesMissingTableAndOtherFormat, opens a copy with the write flag. It expects ModifyTable on the Shortcut table to throw MsiTableNotFoundException, and ModifyTable with the mismatched Property definition to throw MsiAccessException. Both delegates answer delete, so a connector that skipped these checks would visibly damage the copy rather than fail silently. Assert.Throws demands the exact type, which is right here: the existing test already relies on exactly these two types for the same inputs.

No production code changes, and no existing assertion is dropped or weakened. The renaming test still checks both properties after the reopen and now also requires exactly one callback. Each new test works on its own copy from ExampleMsi.Copy(), so the tests cannot affect one another.

@@ -31,6 +31,28 @@
             return value;
         }
 
+        /// <summary>
+        /// Modifies the Property row with the given name: sets column 2 to newValue unless it is null,
+        /// then reports modifyAction for the row. Returns how often the callback ran, so 0 means that
+        /// no row matched.
+        /// </summary>
+        private static int ModifyProperty(MsInstallerConnector connector, string name, MsInstallerConnector.ViewModifyAction modifyAction, string newValue)
+        {
+            Record parameters = connector.MsInstaller.CreateRecord(1);
+            parameters[1] = name;
+            int calls = 0;
+            connector.ModifyTable(MsiContainerConstants.PropertyTableFormat, SelectProperty, parameters,
+                delegate(Record row, out MsInstallerConnector.ViewModifyAction action)
+                {
+                    calls++;
+                    if (newValue != null)
+                        row[2] = newValue;
+                    action = modifyAction;
+                    return true;
+                });
+            return calls;
+        }
+
         [Fact]
         public void ModifiesRowAndCommits()
         {
@@ -39,21 +61,44 @@
             // outlast disposal, which the read through a fresh connector below verifies.
             using (MsInstallerConnector connector = new MsInstallerConnector(msi, true))
             {
-                Record parameters = connector.MsInstaller.CreateRecord(1);
-                parameters[1] = "ProductName";
-                connector.ModifyTable(MsiContainerConstants.PropertyTableFormat, SelectProperty, parameters,
-                    delegate(Record row, out MsInstallerConnector.ViewModifyAction action)
-                    {
-                        row[2] = "Renamed Product";
-                        // msiViewModifyUpdate writes the changed value column back to the same
-                        // Property row.
-                        action = MsInstallerConnector.ViewModifyAction.msiViewModifyUpdate;
-                        return true;
-                    });
+                // msiViewModifyUpdate writes the changed value column back to the same
+                // Property row.
+                Assert.Equal(1, ModifyProperty(connector, "ProductName", MsInstallerConnector.ViewModifyAction.msiViewModifyUpdate, "Renamed Product"));
             }
             using (MsInstallerConnector connector = new MsInstallerConnector(msi))
             {
                 Assert.Equal("Renamed Product", ReadProperty(connector, "ProductName"));
+                Assert.Equal("1.2.3", ReadProperty(connector, "ProductVersion"));
+            }
+        }
+
+        [Fact]
+        public void DeletesRowAndCommits()
+        {
+            var msi = ExampleMsi.Copy();
+            using (MsInstallerConnector connector = new MsInstallerConnector(msi, true))
+            {
+                // msiViewModifyDelete removes the fetched row; no value is written first.
+                Assert.Equal(1, ModifyProperty(connector, "ProductName", MsInstallerConnector.ViewModifyAction.msiViewModifyDelete, null));
+            }
+            using (MsInstallerConnector connector = new MsInstallerConnector(msi))
+            {
+                Assert.Null(ReadProperty(connector, "ProductName"));
+                Assert.Equal("1.2.3", ReadProperty(connector, "ProductVersion"));
+            }
+        }
+
+        [Fact]
+        public void ModifyWithoutMatchingRowChangesNothing()
+        {
+            var msi = ExampleMsi.Copy();
+            using (MsInstallerConnector connector = new MsInstallerConnector(msi, true))
+            {
+                Assert.Equal(0, ModifyProperty(connector, "NoSuchProperty", MsInstallerConnector.ViewModifyAction.msiViewModifyDelete, null));
+            }
+            using (MsInstallerConnector connector = new MsInstallerConnector(msi))
+            {
+                Assert.Null(ReadProperty(connector, "NoSuchProperty"));
                 Assert.Equal("1.2.3", ReadProperty(connector, "ProductVersion"));
             }
         }
@@ -69,11 +114,28 @@
                 MsInstallerDbTableDefinition otherFormat = new MsInstallerDbTableDefinition("Property", 2, new[] { "Property", "Value" }, new[] { "s72", "S255" });
                 Exception e = Assert.Throws<MsiAccessException>(() => connector.VerifyTableFormat(otherFormat));
                 Assert.Contains("does not have the expected format", e.Message);
+                // ReadTable applies the same format check before it runs the query.
+                Assert.Throws<MsiAccessException>(() => connector.ReadTable(otherFormat, MsiContainerConstants.PropertyTableSqlSelectAll, null, row => true));
                 // The connector was opened without the write flag, so ModifyTable throws
                 // InvalidOperationException.
                 Assert.Throws<InvalidOperationException>(() => connector.ModifyTable(MsiContainerConstants.PropertyTableFormat, MsiContainerConstants.PropertyTableSqlSelectAll, null,
                     delegate(Record row, out MsInstallerConnector.ViewModifyAction action) { action = MsInstallerConnector.ViewModifyAction.msiViewModifyDelete; return true; }));
             }
         }
+
+        [Fact]
+        public void WritableConnectorRefusesMissingTableAndOtherFormat()
+        {
+            using (MsInstallerConnector connector = new MsInstallerConnector(ExampleMsi.Copy(), true))
+            {
+                // Write access must not bypass the table checks; the delete action would show
+                // any row that slipped through.
+                Assert.Throws<MsiTableNotFoundException>(() => connector.ModifyTable(MsiContainerConstants.ShortcutTableFormat, MsiContainerConstants.ShortcutTableSqlSelectAll, null,
+                    delegate(Record row, out MsInstallerConnector.ViewModifyAction action) { action = MsInstallerConnector.ViewModifyAction.msiViewModifyDelete; return true; }));
+                MsInstallerDbTableDefinition otherFormat = new MsInstallerDbTableDefinition("Property", 2, new[] { "Property", "Value" }, new[] { "s72", "S255" });
+                Assert.Throws<MsiAccessException>(() => connector.ModifyTable(otherFormat, MsiContainerConstants.PropertyTableSqlSelectAll, null,
+                    delegate(Record row, out MsInstallerConnector.ViewModifyAction action) { action = MsInstallerConnector.ViewModifyAction.msiViewModifyDelete; return true; }));
+            }
+        }
     }
 }
